In MultiBandCompProcessingBlock, UpdateThreshold, UpdateRatio, UpdateAttack, UpdateRelease, UpdateMaxGR and UpdateMakeUp each repeat the same lock, allocation check, GUI read, DSP write and verbose trace. Only the conversion, the setter and a few names differ. Attack and release also repeat the same time-to-coefficient formula. The repetition hides the limits that matter, and a change to the common sequence has to be made six times. Each of these methods should state only what is specific to its parameter. Method signatures, written DSP values, locking and trace texts must stay exactly as they are.

The six per-band methods UpdateThreshold, UpdateRatio, UpdateAttack, UpdateRelease, UpdateMaxGR and UpdateMakeUp all follow one sequence. Each takes m_fastLockObj, checks that TheMultiBandCompProcess is not null, and reads CurrentRealValue.RealValue from the function of its band. It then converts that double to a float, passes the float to one setter on the process, and emits a verbose trace with the GUI value and the DSP value.

What really differs between them is small: the array that is read, the conversion, the setter, and two words in the trace message. In UpdateThreshold the interesting content is the range -200 to 200, yet it is two lines among sixteen. Someone who wants to check the limits of all the parameters has to read past the same scaffolding every time, and a slip in one copy would be easy to miss.

Attack and release carry a second repetition. Both floor the time at 0.001 ms, divide by 1000 to get seconds, multiply by GetSampleRate() to get samples, and take the reciprocal. The two expressions differ only in the variable name, and each has its own copy of the comment that explains the formula. If one is adjusted and the other forgotten, the two time constants silently stop meaning the same thing.

I put the shared sequence into one private method, UpdateBandValue, which takes the band, the two names for the trace, and three delegates: one that reads the GUI value, one that converts it, and one that writes the result to the process. The time formula goes into a private MsToCoefficient, which attack and release both pass as their conversion. Each public method then becomes a single call that shows its source, its limits and its setter.

The reader is a delegate instead of a plain double argument for a reason. Today the GUI value is read only after the lock is taken and only when a process exists. If the public method evaluated m_thresholdFunctions[band].CurrentRealValue.RealValue as an argument, the read would happen before the lock. Two threads could then write their values in the opposite order to their reads and leave an older setting in the process. Deferring the read keeps it inside the lock.

The deferred read also preserves what happens when nothing is allocated. At present a call without a process does not touch the function array at all, so it can neither throw nor have any effect. With a plain argument, the array would be indexed and the function dereferenced even then. With the delegate, the body of the null check is still the only place where anything is read, converted, written or traced.

I considered passing the function object itself and letting the shared method read CurrentRealValue from it. That would need a common base type that exposes this property. The parameter functions probably share one, but I would have to confirm its name and its accessibility first, and the small reader lambda avoids that dependency. Another option was to extract only the clamping and the time formula, but that would leave the lock, the null check and the trace repeated, and they make up most of the text.

The conversions keep their order of operations. UpdateThreshold casts to float first, then applies Math.Max with -200.0f, then Math.Min with 200.0f, and the nested expression does exactly that. For a GUI value of -250, the present lines compute Math.Max(-250, -200), which is -200, then Math.Min(-200, 200), which is still -200, and they pass -200 to SetThreshold. The new lambda yields the same -200, and a value of -20 passes through unchanged in both versions.

Attack is worth working through as well. With 10 ms at a sample rate of 48000, the present expression gives 10 / 1000 * 48000 = 480 samples, and the reciprocal is about 0.002083. MsToCoefficient evaluates the same expression with the same grouping and the same final cast to float, so SetAttack receives the same value. A time of 0 ms is still floored at 0.001 ms, so the floor keeps guarding the division. GetSampleRate() is still called on every update and under the lock, so a new rate is picked up as before.

Make-up gain is the one conversion with two stages. It clamps the dB value to the range -50 to 50 and then applies 10 to the power of dB / 20. For a GUI value of 60, both versions clamp to 50 and write about 316.2. The clamp has to stay inside the Math.Pow call, because clamping the linear factor instead would give a different limit. NaN also behaves as it does today, since Math.Max and Math.Min both propagate it.

The trace text needs care, because the method name and the value label move from the literal into arguments. I pass the name with nameof, so a rename keeps the message correct, and I pass the label as a string: threshold, ratio, attack, release, maxGR and makeUp. The formatted output for a threshold update on band 1 still starts with "MultiBandCompProcessingBlock.UpdateThreshold(band=1) called for" and still ends with "threshold=" and the written value. The GUI value in the message remains the unclamped one.

The public surface does not move. MultiBandCompMakeUpFunction calls m_block.UpdateMakeUp(m_band) and uses the static Tracer, and both keep working because UpdateMakeUp keeps its signature. The other parameter functions probably call their update methods in the same way, and those signatures are unchanged too. The helpers are private, so nothing new is offered to other classes.

There is a small cost: each call now creates a closure over band and this, plus a few delegates. These methods run when a control changes or a setting is recomputed, probably not per audio sample, and the trace call already receives several boxed arguments each time. I accept that in exchange for a single copy of the locking and tracing. UpdateBandValue is meant only for updates that write one value, and its summary says so, because a parameter with more than one DSP value would need another trace format and a second setter.

A test should pin down the values that reach the process, since those must not shift. Useful cases are a threshold of -250 written as -200, a ratio of 1.0 written as 1.01, a maximum gain reduction of 2 written as 5, and a make-up gain of 0 dB written as 1.0. For equal times, attack and release should give equal coefficients. A call made while no process is allocated should complete without reading the function or throwing, and a check of one formatted trace line would guard the message text.

@@ -335,27 +335,49 @@
         #region Per-band config
 
         /// <summary>
+        /// Shared body of the per-band updates that write a single DSP value. The delegates run
+        /// under the lock, and only when a process is allocated. The two names only feed the trace.
+        /// </summary>
+        private void UpdateBandValue(int band, string updateName, string valueName,
+                                     Func<double> readGuiValue, Func<double, float> toDspValue,
+                                     Action<MultiBandCompProcess, float> writeDspValue)
+        {
+            lock (m_fastLockObj)
+            {
+                MultiBandCompProcess process = TheMultiBandCompProcess;
+                if (null != process)
+                {
+                    double guiValue = readGuiValue();
+                    float dspValue = toDspValue(guiValue);
+                    writeDspValue(process, dspValue);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                      // ReSharper disable once UseStringInterpolation
+                                      ("MultiBandCompProcessingBlock.{0}(band={1}) called for \"{2} {3}\". " +
+                                       "GUI value {4}, written DSP value {5}={6}"), updateName, band, Regularity,
+                                      Regular, guiValue, valueName, dspValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in ms to seconds, then to samples at the current clock rate. The
+        /// coefficient is 1 / samples.
+        /// </summary>
+        private float MsToCoefficient(double timeMs)
+        {
+            return (float) (1 / ((Math.Max(timeMs, 0.001) / 1000) * GetSampleRate()));
+        }
+
+        /// <summary>
         /// Casts the threshold to float, then clamps it to the range -200 to 200 before writing.
         /// For example, -250 is written as -200, and -20 passes through unchanged.
         /// </summary>
         public void UpdateThreshold(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    double threshold = m_thresholdFunctions[band].CurrentRealValue.RealValue;
-                    float threshTrunc = Math.Max((float) threshold, -200.0f);
-                    threshTrunc = Math.Min(threshTrunc, 200.0f);
-
-                    TheMultiBandCompProcess.SetThreshold(band, threshTrunc);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateThreshold(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value threshold={4}"), band, Regularity,
-                                      Regular, threshold, threshTrunc);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateThreshold), "threshold",
+                            () => m_thresholdFunctions[band].CurrentRealValue.RealValue,
+                            guiValue => Math.Min(Math.Max((float) guiValue, -200.0f), 200.0f),
+                            (process, threshold) => process.SetThreshold(band, threshold));
         }
 
         /// <summary>
@@ -364,22 +386,10 @@
         /// </summary>
         public void UpdateRatio(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    double ratio = m_ratioFunctions[band].CurrentRealValue.RealValue;
-                    float ratioTrunc = Math.Max((float) ratio, 1.01f);
-                    ratioTrunc = Math.Min(ratioTrunc, 100.0f);
-
-                    TheMultiBandCompProcess.SetRatio(band, ratioTrunc);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateRatio(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value ratio={4}"), band, Regularity, Regular,
-                                      ratio, ratioTrunc);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateRatio), "ratio",
+                            () => m_ratioFunctions[band].CurrentRealValue.RealValue,
+                            guiValue => Math.Min(Math.Max((float) guiValue, 1.01f), 100.0f),
+                            (process, ratio) => process.SetRatio(band, ratio));
         }
 
 
@@ -390,23 +400,10 @@
         /// </summary>
         public void UpdateAttack(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    // GUI value is in ms
-                    double attackMs = m_attackFunctions[band].CurrentRealValue.RealValue;
-                    // Convert to coefficient. Convert attackMs to secs then * clockrate to give attack time in samples
-                    // then 1/attack time in samples gives attack coefficient.
-                    float attack = (float) (1 / ((Math.Max(attackMs, 0.001) / 1000) * GetSampleRate()));
-                    TheMultiBandCompProcess.SetAttack(band, attack);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateAttack(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value attack={4}"), band, Regularity, Regular,
-                                      attackMs, attack);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateAttack), "attack",
+                            () => m_attackFunctions[band].CurrentRealValue.RealValue,
+                            MsToCoefficient,
+                            (process, attack) => process.SetAttack(band, attack));
         }
 
         /// <summary>
@@ -415,24 +412,10 @@
         /// </summary>
         public void UpdateRelease(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    // GUI value is in ms
-                    double releaseMs = m_releaseFunctions[band].CurrentRealValue.RealValue;
-                    // Convert to coefficient. Convert releaseMs to secs then * clockrate to give release time in samples
-                    // then 1/release time in samples gives release coefficient.
-                    float release = (float) (1 / ((Math.Max(releaseMs, 0.001) / 1000) * GetSampleRate()));
-                    TheMultiBandCompProcess.SetRelease(band, release);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateRelease(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value release={4}"), band, Regularity,
-                                      Regular,
-                                      releaseMs, release);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateRelease), "release",
+                            () => m_releaseFunctions[band].CurrentRealValue.RealValue,
+                            MsToCoefficient,
+                            (process, release) => process.SetRelease(band, release));
         }
 
         /// <summary>
@@ -470,22 +453,10 @@
         /// </summary>
         public void UpdateMaxGR(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    double maxGain = m_maxGRFunctions[band].CurrentRealValue.RealValue;
-                    float maxGainTrunc = Math.Max((float) maxGain, 5.0f);
-                    maxGainTrunc = Math.Min(maxGainTrunc, 100.0f);
-
-                    TheMultiBandCompProcess.SetMaxGR(band, maxGainTrunc);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateMaxGR(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value maxGR={4}"), band, Regularity, Regular,
-                                      maxGain, maxGainTrunc);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateMaxGR), "maxGR",
+                            () => m_maxGRFunctions[band].CurrentRealValue.RealValue,
+                            guiValue => Math.Min(Math.Max((float) guiValue, 5.0f), 100.0f),
+                            (process, maxGR) => process.SetMaxGR(band, maxGR));
         }
 
         /// <summary>
@@ -494,24 +465,11 @@
         /// </summary>
         public void UpdateMakeUp(int band)
         {
-            lock (m_fastLockObj)
-            {
-                if (null != TheMultiBandCompProcess)
-                {
-                    double gainDb = m_makeUpFunctions[band].CurrentRealValue.RealValue;
-                    float gainDbTrunc = Math.Max((float) gainDb, -50.0f);
-                    gainDbTrunc = Math.Min(gainDbTrunc, 50.0f);
-
-                    // Convert from dB to linear gain.
-                    gainDbTrunc = (float) Math.Pow(10.0, gainDbTrunc / 20.0);
-                    TheMultiBandCompProcess.SetMakeUp(band, gainDbTrunc);
-                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                                      // ReSharper disable once UseStringInterpolation
-                                      ("MultiBandCompProcessingBlock.UpdateMakeUp(band={0}) called for \"{1} {2}\". " +
-                                       "GUI value {3}, written DSP value makeUp={4}"), band, Regularity, Regular,
-                                      gainDb, gainDbTrunc);
-                }
-            }
+            UpdateBandValue(band, nameof(UpdateMakeUp), "makeUp",
+                            () => m_makeUpFunctions[band].CurrentRealValue.RealValue,
+                            // Clamp in dB, then convert from dB to linear gain.
+                            gainDb => (float) Math.Pow(10.0, Math.Min(Math.Max((float) gainDb, -50.0f), 50.0f) / 20.0),
+                            (process, makeUp) => process.SetMakeUp(band, makeUp));
         }
 
         #endregion
